A camera that may not go under the ground is always held above world height zero. In scenes whose floor sits at another level, for example a raised platform or a basement, the protection is wrong: the camera can sink through a floor above zero, and it is stopped too early over a floor below it.

CameraManipulationData should let callers state the floor level through a settable `GroundHeight`, in world units. Constraining the camera and turning or tilting the focus around the eye should all respect it. Callers that never set it must get the results they get today.

The ground rule appears in three places, and each one assumes that the floor is at world height zero. ConstrainToCameraSettings raises the focus to at least Distance times 0.0001 and then derives a lower bound for Incline from the raw focus Y. RotateFocusAroundEye and InclineFocusAroundEye compare the focus height with a literal 0.001 and intercept the eye-to-focus ray at that same literal. Nothing in these lines lets a caller say that the floor lies elsewhere, so the rule only protects scenes built on the world origin plane.

An example shows the effect on constraining. Take a floor at 5, a focus Y of 7 and a Distance of 10, with under-ground movement disallowed. The present code sees 7 below 10 and computes the bound as asin(-7/11.5), about -0.655 rad. If the eye height is focus height plus Distance times the sine of Incline, which the sign of that formula suggests, the eye may drop to roughly 0.91, well under the floor. Measured from the floor, the focus is only 2 high, so the bound becomes asin(-2/11.5), about -0.175 rad, and the lowest eye sits near 5.26.

Tilting has the same flaw. Suppose the eye is at height 8, the Distance is 10 and a tilt brings the focus to height 4 over that floor at 5. Today 4 is not below 0.001, so the focus stays under the floor. With the limit at 5.001 the focus slides back along the ray by 1.001/4 of its length, about 2.50 units, and Distance becomes about 7.50. The correction itself is sound already; only the height it aims for is wrong.

I want the floor level to be a public auto-property on this object, because all three rules belong to it and they have to agree. A height argument on ConstrainToCameraSettings would be the obvious alternative, but the turning methods would then need the same argument, and one forgotten call would bring the mismatch back. Reading the level from the camera model would mean a new member on ICameraDataModel and probably a new stored value, which is far more than this need justifies. So the value stays a manipulation setting, and its comment says that it is neither loaded from the camera nor written to it.

In ConstrainToCameraSettings the minimum focus height becomes the floor plus the existing small share of Distance, and the Asin bound uses the height above the floor in both the comparison and the formula. Changing only the first half would be a trap: the focus would be lifted correctly while Incline still allowed the eye far below the floor. After the lift the relative height cannot be negative for a positive Distance, and inside the branch it is less than Distance, so the Asin argument keeps its present range of about -0.87 to 0.

The default of 0 matters for compatibility. Adding zero to 0.001 or to Distance times the factor, and subtracting zero from the focus Y, give the same numbers as now. MainSubViewportController creates a CameraManipulationData with no arguments, and that keeps compiling and behaving as before. A negative floor needs no special handling either, since every comparison is relative to it: with a floor at -3, a focus at -1 is left where it is instead of being lifted to just above zero.

One ordering issue remains for callers. If the floor is raised above the current eye, turning the focus before constraining would start the ray from under the floor, where the intercept is not meaningful. The same hazard exists today for an eye below zero, so I document that constraining comes first rather than alter the turning methods. Very large floor heights also lose the 0.001 margin to float precision, which I accept.

Tests should pin the default first, checking that focus, Incline and Distance match present results with the property unset. Then they should cover the two examples above with a floor at 5, a floor at -3 with the focus between it and zero, and a camera that allows going under ground, where the floor level must have no effect. A horizontal turn deserves its own case with a focus that already starts below the raised floor, because a rotation about Y does not change the focus height by itself.

@@ -74,6 +74,14 @@
 
         public float DepthOfFieldDistance { get; set; }
 
+        /// <summary>
+        /// World height of the ground that a camera with AllowUnderGround off is kept above; 0 by
+        /// default. It is a manipulation setting only, neither loaded from the camera nor written
+        /// to it. After raising it, call ConstrainToCameraSettings before turning the focus, so
+        /// that the eye does not start out under the new ground.
+        /// </summary>
+        public float GroundHeight { get; set; }
+
         public void FromCameraData(ICameraDataModel camera)
         {
             // The inherited aim state is loaded first, then the camera-specific values are copied
@@ -179,24 +187,26 @@
             if (!camera.AllowUnderGround)
             {
                 
-                // The focus height is first raised to at least Distance times this factor, for
-                // example 0.005 when Distance is 50.
+                // The focus is first raised to at least Distance times this factor above
+                // GroundHeight, for example 0.005 above it when Distance is 50.
                 float th = 0.0001f;
 
                 var tempFocus = Focus;
-                if (tempFocus.Y < (Distance * th))
-                {
-                    tempFocus = new Float3(Focus.X, Distance * th, Focus.Z);
+                float lowestFocus = GroundHeight + Distance * th;
+                if (tempFocus.Y < lowestFocus)
+                {
+                    tempFocus = new Float3(Focus.X, lowestFocus, Focus.Z);
                     Focus = tempFocus;
                 }
                 tempFocus = Focus;
-                // Inside this branch Distance and focus Y are both positive, so the Asin argument
-                // lies between about -0.87 and 0. For example Y 2 and Distance 10 give
-                // asin(-2/11.5), about -0.175 rad, and any lower Incline is raised to that.
-                if (tempFocus.Y < Distance)
-                {
-                    tempFocus = Focus;
-                    float minImcline = (float)Math.Asin((-tempFocus.Y / (Distance * 1.15f)));
+                // Inside this branch Distance is positive and the height above ground is not
+                // negative, so the Asin argument lies between about -0.87 and 0. For example a
+                // height of 2 and Distance 10 give asin(-2/11.5), about -0.175 rad, and any lower
+                // Incline is raised to that.
+                float heightAboveGround = tempFocus.Y - GroundHeight;
+                if (heightAboveGround < Distance)
+                {
+                    float minImcline = (float)Math.Asin((-heightAboveGround / (Distance * 1.15f)));
                     if (Incline < minImcline )
                         Incline = minImcline;
                 }
@@ -259,12 +269,14 @@
             
             if (!allowBelowGround)
             {
-                // When the new focus falls below 0.001, it is moved to where the eye-to-focus ray
-                // meets that height, and Distance is shortened by the length of that move.
-                if (Focus.y < 0.001f)
+                // When the new focus falls below 0.001 above GroundHeight, it is moved to where
+                // the eye-to-focus ray meets that height, and Distance is shortened by the length
+                // of that move.
+                float lowestFocus = GroundHeight + 0.001f;
+                if (Focus.y < lowestFocus)
                 {
                     Daldarix.Common.Base.GeometryMath.Ray tempRay = new Daldarix.Common.Base.GeometryMath.Ray(eye, Float3.FromTo(eye, Focus));
-                    Float3 gr = tempRay.XZIntercept(0.001f);
+                    Float3 gr = tempRay.XZIntercept(lowestFocus);
                     float xz = Float3.FromTo(Focus, gr).Magnitude();
                     Focus = gr;
                     Distance -= xz;
@@ -287,10 +299,12 @@
             Focus = eye + focusRotation.Transform(focusDelta);
             if (!allowBelowGround)
             {
-                if (Focus.y < 0.001f)
+                // Same ground correction as in RotateFocusAroundEye, relative to GroundHeight.
+                float lowestFocus = GroundHeight + 0.001f;
+                if (Focus.y < lowestFocus)
                 {
                     Daldarix.Common.Base.GeometryMath.Ray tempRay = new Daldarix.Common.Base.GeometryMath.Ray(eye, Float3.FromTo(eye, Focus));
-                    Float3 gr = tempRay.XZIntercept(0.001f);
+                    Float3 gr = tempRay.XZIntercept(lowestFocus);
                     float xz = Float3.FromTo(Focus, gr).Magnitude();
                     Focus = gr;
                     Distance -= xz;
